When content overflows in both directions, dragging moves it only sideways, so rows further down cannot be reached by dragging. Let a dragger be set to follow the pointer on both axes, so large surfaces can be panned freely. Draggers that don't ask for this must behave as today.

The move handler picks a single axis. If ComputedHorizontalScrollBarVisibility is Visible it scrolls horizontally, and the vertical scroll sits in an else if, so it runs only when the horizontal bar is not showing. With both bars visible, delta.Y is simply dropped. Take offsets of 100 horizontal and 200 vertical and a delta of (-30, -40): today the viewer is asked for horizontal offset 130 and the vertical offset stays at 200. A purely vertical delta of (0, -40) asks for horizontal offset 100 again, so nothing visibly moves.

I want this to be opt-in. Simply turning the else if into an independent if would be shorter, but it would change every existing dragger on content that overflows both ways, and some lists probably rely on staying horizontal. IsHorizontal, which the constructor sets to true, looks tempting, but the scroll branch does not consult it, and a boolean that names one axis is a poor way to ask for two. Giving it meaning now could also surprise anyone who already sets it. A separate ScrollsBothAxes property that defaults to false says what it does and leaves that one alone.

In the handler I read the horizontal visibility once into a local. The vertical branch then runs when its own bar is visible and either ScrollsBothAxes is set or the horizontal bar is not showing. With the option on, the first example gives 130 and 240, and the second leaves horizontal at 100 and moves vertical to 240. With it off, the conditions reduce to the present precedence. If only one bar shows, both settings scroll that axis, and with neither bar nothing scrolls. The comment about horizontal precedence has to mention the exception.

ScrollViewerExtension builds its dragger with just the viewer, so it gets the default and keeps its current behaviour. Whether that route should also offer the option still has to be checked, and is a separate step. A test should pin the four combinations of visible bars with the option off and on, above all that both bars with the option off still leave the vertical offset untouched.

@@ -39,6 +39,16 @@
         private Point initialMousePoint;
 
         public bool IsHorizontal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a drag scrolls along every axis whose scroll bar is shown. When false, the
+        /// default, a visible horizontal scroll bar keeps the drag horizontal only.
+        /// </summary>
+        public bool ScrollsBothAxes
         {
             get;
             set;
@@ -160,15 +170,18 @@
             var closedHandStream = this.GetType().Assembly.GetManifestResourceStream("JALDETRO.UIFramework.UI.Controls.closedHand.cur");
             scrollViewer.Cursor = new Cursor(closedHandStream);
 
-            // Horizontal scrolling takes precedence whenever its scroll bar is shown. With neither
-            // bar visible, nothing scrolls.
-            if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            // Horizontal scrolling takes precedence whenever its scroll bar is shown, unless
+            // ScrollsBothAxes lets the vertical axis follow as well. With neither bar visible,
+            // nothing scrolls.
+            var horizontalVisible = scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+            if (horizontalVisible)
             {
                 // The offset moves against the pointer so the content follows it: dragging 30
                 // pixels right lowers the offset by 30.
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + delta.X * -1);
             }
-            else if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                && (ScrollsBothAxes || !horizontalVisible))
             {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + delta.Y * -1);
             }
